Initialising a pet decoration a second time breaks: setup fails because the pet has already been taken out of the decoration's object list. Initialising again should keep the same single pet and apply the new position, direction and id, so a placed decoration can be refreshed safely.

SetupPet assumes it runs exactly once per decoration. It scans isoObjList for a child whose name contains "Pet", takes that child out of the list, remembers its parent as _petContainer and adds a Pet component to it. The removal is what breaks a second run: the scan no longer finds anything, isoObject stays null, and reading isoObject.transform throws. If the base initialisation refills the list, which still has to be checked, the result is different but no better: the same object gets a second Pet component, and _pet then points at the new one while the first is still attached.

Take a list holding "Base" and "Pet_12". Under the present lines the first call removes "Pet_12" and sets up the pet; a second call sees only "Base" and ends in a NullReferenceException. With the new lines the second call finds _pet already set, skips the scan, and goes on to Init, SetPosition and ChangeDirection with the new arguments. The id is worked out afresh each time, so a decorationId of 90012 still gives 12.

I make the search, the recorded container and the AddComponent call happen only while there is no pet. Returning early from SetupPet altogether would be shorter, but the pet would then keep its old id and, outside edit mode, would not be given the new direction. Reading the container again on each call would also be wrong: a free pet is parented to the scene, so its current parent is not the place it should go back to. The removal from isoObjList stays outside the condition, because it does nothing when the pet is absent and keeps the list right if it has been refilled.

The first call gives the same result as today, and a prefab without a matching child still fails at the same expression. The comment in Init about _pet having been created needs to cover reuse too. Pet.Init will now run again on an existing pet, and whether it tolerates that should be confirmed. A test should initialise twice with different coordinates, both in and out of edit mode, and check that there is one Pet component, the same container and the latest position.

@@ -42,24 +42,28 @@
             _isoBoxCollider = mainIsoObj.GetComponent<IsoBoxCollider>();
         }
 
-        // Runs after SetupPet has created _pet, so the pet starts in the state that matches the
-        // current mode.
+        // Runs after SetupPet has created _pet, or reused it on a repeated Init, so the pet starts
+        // in the state that matches the current mode.
         OnSetEditMode(mapController.isEditMode);
     }
 
     private void SetupPet(int _x = 0, int _y = 0, DecorationDirection _dir = DecorationDirection.LeftBottom)
     {
-        IsoObject isoObject = null;
-        foreach (var item in isoObjList) {
-            // A child whose name contains "Pet" is required; when several match, the last one is
-            // used.
-            if (item.name.Contains("Pet")) { isoObject = item; }
+        // The pet is looked up only once: afterwards it is no longer in isoObjList, and while free
+        // its parent is the scene instead of the container.
+        if (_pet == null) {
+            IsoObject isoObject = null;
+            foreach (var item in isoObjList) {
+                // A child whose name contains "Pet" is required; when several match, the last one
+                // is used.
+                if (item.name.Contains("Pet")) { isoObject = item; }
+            }
+
+            _petContainer = isoObject.transform.parent;
+            _pet = isoObject.gameObject.AddComponent<Pet>();
         }
+        isoObjList.Remove(_pet.GetComponent<IsoObject>());
 
-        isoObjList.Remove(isoObject);
-        
-        _petContainer = isoObject.transform.parent;
-        _pet = isoObject.gameObject.AddComponent<Pet>();
         // The pet id is the decoration id modulo 90000; for example, 90012 gives 12.
         _pet.Init(_x, _y, decorationInstance != null ? decorationInstance.decorationId % 90000 : id % 90000);
         _pet.SetPosition(_x, _y);
